The two copying constructors of ImpDataSource repeat the same steps, and the helper they share accepts any IDataSource and tests whether it is an import source, although both only ever hand it an ImpDataSource. Its comment warns of a mismatch that cannot arise. Make the copying state once, plainly, what it does, with no change in behaviour for callers, clones or wrappers.

Both copying constructors end with the same pair of statements: a call to CopyFrom and then MarkAsChanged. CopyFrom takes an IDataSource, casts it with `as` to IImpDataSource and copies ImportTitle only if the cast succeeds. Its comment explains what happens when the source is some other kind of data source. But both constructors declare their parameter as ImpDataSource, and the helper is private, so the only way the cast can yield null is a null reference. The type test and its comment describe a case that these constructors cannot produce, and a reader has to work that out before trusting the code.

I give the helper the type it really needs, IImpDataSource, so the conversion happens implicitly at the call and the cast goes away. The name CopyFrom with "copy properties" in its summary also promises more than one string, so I name the helper after the import title. Since both constructors must mark the object as changed right after copying, that call moves into the helper too, and each constructor is left with a single statement that cannot drift from the other.

The tempting shorter route is to chain the public constructor to the protected one with false for asReadOnlyWrapper. I don't take it, because the two call different base constructors, and whether base(source) and base(source, false) do the same work still has to be checked. Another route is to drop the helper and assign the m_importedTitle field directly from the source. That is not quite equivalent: ImportTitle is read through the interface today, so a sub-class that implements the interface again, which a read only wrapper probably might, is asked for its own title. I keep the interface read and say so in a comment, so nobody later shortens it to a field access.

Take a source whose import title is "Pasted spectrum". At present the cast succeeds, the title is copied and the object is marked as changed; with the new helper the same title is copied and the same marking follows, in the same order. For a null source the base constructor probably fails before either body runs, but if it doesn't, the present code skips the copy, leaves the title at null and still marks the object. I keep the null check around the copy alone, with the marking outside it, so that case comes out the same as well.

No signature that another class can reach changes. Callers that create the object with no arguments and hold it as IImpDataSource, as the import and spectrum factory code does, never enter this path. A test should pin down that a copy made from a titled source reports the same ImportTitle through the interface, and that a sub-class supplying its own ImportTitle has that value copied rather than the inherited field. The second check matters most, since it is the one a careless simplification would break.

@@ -36,9 +36,8 @@
             : base(source)
         {
             // The shared fields are copied by the base constructor; only the import title is
-            // copied here.
-            this.CopyFrom(source);
-            MarkAsChanged();
+            // copied here, which also marks the object as changed.
+            this.CopyImportTitle(source);
         }
 
         /// <summary>
@@ -49,23 +48,24 @@
         protected ImpDataSource(ImpDataSource source, bool asReadOnlyWrapper)
             : base(source, asReadOnlyWrapper)
         {
-            this.CopyFrom(source);
-            MarkAsChanged();
+            this.CopyImportTitle(source);
         }
 
         /// <summary>
-        /// Copy properties from the specified class reference.
+        /// Copy the import title from the specified source and mark this object as changed.
+        /// Shared by the copying constructors.
         /// </summary>
-        /// <param name="source">The IDataSource reference from which to copy.</param>
-        private void CopyFrom(IDataSource source)
+        /// <param name="source">The source from which to copy the import title.</param>
+        private void CopyImportTitle(IImpDataSource source)
         {
-            // A source that is not an IImpDataSource leaves the imported title at null, because
-            // the no-argument constructor is not run on this path.
-            IImpDataSource isource = source as IImpDataSource;
-            if (isource != null)
+            // Read the title through the interface rather than from the field, so that a sub-class
+            // which supplies its own ImportTitle is asked for it.
+            if (source != null)
             {
-                m_importedTitle = isource.ImportTitle;
+                m_importedTitle = source.ImportTitle;
             }
+
+            MarkAsChanged();
         }
         /// <summary>
         /// Override the WriteSubClassXml method to write out the sub-class (this) details.
